When SP_UserTable has no users to report, the result of GetList depends on how the procedure expresses that. If it sends no rows, callers get an empty list. If it sends a row whose value is NULL or blank, or the JSON text null, callers get a null reference and fail when they loop over it or count it. The code's own comment promises an empty list rather than null. GetList should return an empty list in all of these cases. Real user data must load as it does today, and malformed JSON must still throw.

GetList runs SP_UserTable with GetType 1, gathers text from the first column of whatever comes back, and hands that text to JsonConvert.DeserializeObject. Its comment says that no rows becomes "[]", so the result is an empty list rather than null. That is the right promise for a method returning every user, but the present code keeps it for only one of the ways a procedure can say there is nothing to return.

The decision hangs on dr.HasRows. When it is false, the builder receives "[]" and the deserializer produces an empty list. When it is true, the else branch runs and appends dr.GetValue(0).ToString() for each row. HasRows says only that a row exists, not that the row carries any JSON, and the code treats these as the same thing.

They differ as soon as the procedure returns a single row holding NULL. That is a natural outcome on SQL Server: a query that selects a FOR JSON subquery, or returns a variable filled from one, gives one row with NULL when the table is empty. I do not know how SP_UserTable is written, so its body still has to be checked, but this method should not depend on that choice.

Take that row through the present lines. HasRows is true, so nothing puts "[]" in the builder. GetValue(0) gives DBNull.Value, whose ToString is an empty string, so output stays empty. DeserializeObject on an empty string does not throw with Json.NET's default settings; it returns null. That null is assigned to list and returned, and a caller looping over the result gets a NullReferenceException some distance from the cause.

The local variable hides the problem a little. It starts as a new empty list, which looks like a fallback, but it is unconditionally overwritten by the deserializer's result before the only return, so the initial value never reaches a caller. I want that variable gone, because it suggests a protection the method does not have.

There is a second route to the same null. If the first column holds the four characters null, that is valid JSON, and the deserializer correctly turns it into a null reference. It is less likely than a NULL column, but it breaks the same promise, and fixing one without the other would leave the contract half true.

The smallest fix would be to put a null-coalescing fallback behind the deserializer and leave everything else alone. It would work, but the rule for no users would then live in two places: the HasRows branch that invents "[]" and the fallback that catches the rest. I prefer to ask the question once, of the text itself, after all rows are read. Then no rows, a NULL row and a blank row all arrive as the same kind of blank text, and the HasRows branch has no job left.

So I split the work into two private steps. ReadJson takes the reader and joins the first column of each row, giving an empty string when there are no rows because its loop never runs. ParseUsers takes that text and returns a new empty list when it is null, empty or whitespace. Otherwise it deserializes, and if that yields null it also returns a new empty list. GetList just passes the reader through both. The blank check comes before the library call so that our result does not rest on how a serializer treats empty input.

With the new lines, the single NULL row makes ReadJson return an empty string, ParseUsers sees blank text, and the caller gets a list with Count 0. For ordinary data, suppose two rows arrive, the first holding [{"ID":1,"Name":"A", and the second holding "IsAdmin":true}]. Both the present and the new code join them with nothing in between and produce one user with ID 1, Name A and IsAdmin true. That joining has to survive exactly, since SQL Server can spread one long JSON document over several rows and any separator could land inside a string.

Bad input should stay loud. Text such as [{"ID":1 is not blank, so it still goes to DeserializeObject and still throws there. I do not want a catch that turns a broken procedure into an apparently empty user table, because that would replace a clear failure with a misleading answer. Equally, a procedure error raised while reading still propagates, since neither step catches anything.

For callers, the only visible difference is that a null result becomes an empty list. The signature of GetList is unchanged, and a caller that already tests for null keeps compiling and simply stops taking that branch. Both steps stay private, so the class gains no public surface. They still run inside the same try block, so the existing finally goes on closing the connection whether parsing succeeds or throws.

The comments need to follow. The summary on GetList should state the empty-list result outright, since it is what callers rely on, and the overview at the top of the file should say the same in a few words. The note about no rows becoming "[]" describes a mechanism that disappears, so it goes with it, and the explanation of joining the pieces moves next to the loop that does it.

A test should point GetList at a database where SP_UserTable can be swapped for small variants: one returning no rows, one a single NULL, one a string of spaces, and one the text null. Each should give a non-null list with Count 0. Two further variants guard against overreach: a document split across rows, which must come back as the right users in order, and a truncated document, which must still raise a JSON exception. The NULL, spaces and null variants are the ones that should fail against the present code, so they are the most valuable to keep.

@@ -1,5 +1,6 @@
 /*
- * Carries one UserTable row. GetList deserializes JSON from SP_UserTable. Delete removes a row by
+ * Carries one UserTable row. GetList deserializes JSON from SP_UserTable and returns an empty list,
+ * never null, when the procedure yields no users. Delete removes a row by
  * ID inside try/finally, so the connection is closed even if the DELETE throws. Insert adds a row
  * or updates one through DBDataContext depending on whether ID is zero.
  */
@@ -27,11 +28,11 @@
 
         /// <summary>
         /// Returns every user. SP_UserTable with GetType 1 must return JSON whose fields match
-        /// these properties.
+        /// these properties. The result is never null: no rows, a NULL or blank value and the JSON
+        /// literal null all give an empty list. Malformed JSON throws.
         /// </summary>
         public static List<UserTableBLL> GetList(string ConnectionString)
         {
-            List<UserTableBLL> list = new List<UserTableBLL>();
             SqlConnection con = new SqlConnection(ConnectionString);
             SqlCommand cmd = new SqlCommand();
             try
@@ -42,26 +43,12 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "SP_UserTable";
                 cmd.Parameters.AddWithValue("@GetType", 1);
-                StringBuilder output = new StringBuilder();
 
                 SqlDataReader dr = cmd.ExecuteReader();
 
-                // No rows becomes "[]", so the result is an empty list rather than null.
-                if (!dr.HasRows)
-                {
-                    output.Append("[]");
-                }
-                else
-                {
-                    // Joins the JSON pieces from the first column of each row into one document.
-                    while (dr.Read())
-                    {
-                        output.Append(dr.GetValue(0).ToString());
-                    }
-                }
-
-                list = JsonConvert.DeserializeObject<List<UserTableBLL>>(output.ToString());
-                return list;
+                // Whether there are users is decided from the text, not from the presence of rows,
+                // because a row can hold NULL.
+                return ParseUsers(ReadJson(dr));
             }
             finally
             {
@@ -73,6 +60,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Joins the JSON pieces from the first column of each row into one document. The pieces
+        /// are appended in order with nothing between them, because a long document can be split
+        /// at any character. No rows, or only NULL values, give an empty string.
+        /// </summary>
+        private static string ReadJson(SqlDataReader dr)
+        {
+            StringBuilder output = new StringBuilder();
+            while (dr.Read())
+            {
+                // NULL arrives as DBNull, whose ToString is empty, so it adds nothing.
+                output.Append(dr.GetValue(0).ToString());
+            }
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Turns the procedure's JSON text into users. Never returns null. Text that is not blank
+        /// and not valid JSON still throws from the deserializer.
+        /// </summary>
+        private static List<UserTableBLL> ParseUsers(string json)
+        {
+            // Blank text means the procedure had nothing to report.
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new List<UserTableBLL>();
+            }
+
+            List<UserTableBLL> users = JsonConvert.DeserializeObject<List<UserTableBLL>>(json);
+
+            // The JSON literal null is valid text but deserializes to a null reference.
+            if (users == null)
+            {
+                return new List<UserTableBLL>();
+            }
+            return users;
+        }
+
         /// <summary>
         /// Deletes by ID. An ID with no row affects nothing and does not throw.
         /// </summary>
